The search request sends only the free search text URL-encoded. The table name, the field name, the status field and comparison, and both dates go into the query string raw. A date with a "+" offset reaches the server with a space in its place. A stray "&" or "#" splits or cuts off the query. The status comparison "<" or ">=" goes out as bare symbols. Every value in the search URL should arrive at the server exactly as it was set in the search fields, whatever characters it holds.

getQuery builds the query string from the search filter. It works part by part: table, the field condition pair, the status condition pair, and the date range. Each part is a "name=value" string in the list ps, and the list is then joined with "&". Only one value is encoded on the way in: condition_value goes through System.Uri.EscapeDataString. The table, condition_name, status_name, status_value, start_date and end_date are glued on exactly as they come back from Strings.getNullString. The doc comment says this in so many words: the search text is URL-encoded, the other values go as they are.

That asymmetry is the bug. The raw values come from rt, the search settings the user fills in. Nothing guarantees they are free of characters that mean something in a query string. A "+" is read by most servers as an encoded space, so a date such as one carrying a "+08" offset arrives with a space where the plus was. An "&" in any value starts a new parameter and leaves a truncated value plus a junk pair behind. A "#" ends the query altogether, and everything after it never reaches the server. A space is either rejected or silently patched up by whatever builds the request. The status value is the most exposed part. It is built as filter.StatusCode.logic plus status_value, so the comparison symbols themselves sit in the query unescaped, and "<" and ">" are not legal URI characters at all.

Encoding the values changes nothing the server must learn. A percent-encoded value decodes to the same text that an unencoded safe value would. Plain values such as a table name made of letters, digits and underscores therefore come out byte for byte the same as today. Only values that hold reserved or unsafe characters change on the wire, and those are exactly the ones that arrive broken today. The parameter names, which parts are sent and when, and the "&" join all stay as they are, so the shape of the request is untouched.

For the fix itself, the code already shows one way: wrap each value in System.Uri.EscapeDataString as condition_value does. Repeating that call at seven sites is easy to get wrong the next time a parameter is added, which is how the current gap probably appeared. I prefer a small private helper, addParam. It takes the list, the parameter name and the raw value, and adds name plus "=" plus the escaped value. Every part then goes through the same path, and a new condition cannot forget the encoding.

Encoding the whole joined string at the end is wrong, because it would escape the "=" and "&" separators too. Building a NameValueCollection or a query builder would mean a new dependency for what is a one-line transformation. The helper escapes only the value. The names are fixed literals in this method and never need escaping.

The status pair needs a moment's thought, because the comparison is prepended to the value. The logic and the number must be encoded together as one value, not as two pieces. The server presumably splits the comparison off the decoded string, and it should see the same ">=3" it sees today. So the helper receives filter.StatusCode.logic + status_value as a single argument. If logic is null, C# string concatenation treats it as empty, so the argument is still a non-null string. That matches today's behaviour, where a null logic simply contributes nothing.

Null safety of the helper matters, since EscapeDataString throws on null. Every call site is already guarded. Table, condition_name, status_name, status_value and both dates are added only inside their != null checks. condition_value comes from Strings.getEmptyString, and today it is already passed to EscapeDataString unguarded, so it is non-null whenever field_name is. The status concatenation is never null. So the helper needs no null fallback of its own, and adding one would only hide a future mistake.

Here is a worked example with the status comparison ">=" and the status code "3". Today the part is "status_value=>=3": an unescaped ">" plus a second "=" that a strict parser may treat as the start of the value. With the helper it becomes "status_value=%3E%3D3", which decodes back to ">=3". Now take a search that sets a date whose text carries a "+08" offset. Today the server receives the plus as a space. After the change the plus is sent as %2B and decodes back to a plus. A plain table name such as "t_ab_x" produces "table=t_ab_x" both before and after, since letters, digits and underscores are unreserved.

condition_value keeps exactly the encoding it has now. It simply moves into the helper, so searches that already work on free text behave identically.

Comments have to follow the code. The summary on getQuery now has to say that every value is encoded, not just the search text. The comment above status_value gives the literal wire form "status_value=>=3", and that becomes false. I rewrite it to show the encoded form and what it decodes to. The comment about dates being sent only as a pair, the one about getEmptyString versus getNullString, and the note that an empty filter leaves the URL ending in "?" all stay true, so they stay as written. The console line and the logged URL in get will now show the encoded query. That is the text actually sent, so the logs become more accurate rather than less.

A test of getQuery, reached through reflection or through a small seam, should pin the encoding down. A filter whose status logic is ">=" and code "3" should produce "status_value=%3E%3D3". A table name with an "&" in it should produce a single table parameter with %26 rather than two parameters. A date with a "+" should produce %2B. A filter with only plain alphanumeric values should produce the same string as before, to guard against changing requests that already work. The existing rule that a field name with an empty search text still sends "condition_value=" should also be kept under test.

One edge remains. Older .NET Framework versions cap EscapeDataString input at a fixed length and throw beyond it. Search values here are short field entries, nothing like that size, and condition_value has carried the same limit all along. So the change brings no new failure mode that would warrant chunked encoding.

@@ -82,8 +82,8 @@
         }
 
         /// <summary>
-        /// Builds the query from whichever filter parts are filled in; the search text is
-        /// URL-encoded, the other values go as they are.
+        /// Builds the query from whichever filter parts are filled in; every value is URL-encoded
+        /// so characters such as &amp;, +, # or spaces reach the server as they were entered.
         /// </summary>
         private static string getQuery(SearchFilter filter)
         {
@@ -95,7 +95,7 @@
             // add nothing to the query.
             if (table != null)
             {
-                ps.Add("table=" + table);
+                addParam(ps, "table", table);
             }
 
             // 查询内容条件
@@ -105,8 +105,8 @@
             // alone decides whether this pair is sent.
             if (field_name != null)
             {
-                ps.Add("condition_name=" + field_name);
-                ps.Add("condition_value=" + System.Uri.EscapeDataString(field_value));
+                addParam(ps, "condition_name", field_name);
+                addParam(ps, "condition_value", field_value);
             }
 
             // 状态码查询条件
@@ -114,10 +114,10 @@
             string status_value = Strings.getNullString(filter.StatusCode.value);
             if (status_name != null && status_value != null)
             {
-                ps.Add("status_name=" + status_name);
-                // The comparison is sent in front of the value: logic ">=" with value "3" gives
-                // status_value=>=3.
-                ps.Add("status_value=" + filter.StatusCode.logic + status_value);
+                addParam(ps, "status_name", status_name);
+                // The comparison is sent in front of the value and encoded with it: logic ">=" with
+                // value "3" gives status_value=%3E%3D3, which decodes back to ">=3".
+                addParam(ps, "status_value", filter.StatusCode.logic + status_value);
 
             }
 
@@ -127,8 +127,8 @@
             // Dates are sent only as a pair; a range with just one end set is left out.
             if (date_from != null && date_to != null)
             {
-                ps.Add("start_date=" + date_from);
-                ps.Add("end_date=" + date_to);
+                addParam(ps, "start_date", date_from);
+                addParam(ps, "end_date", date_to);
             }
 
             // Parts are joined with &; with no part set the query is empty and the URL ends in
@@ -136,6 +136,15 @@
             string query = string.Join("&", ps);
             Console.WriteLine("检索请求url=" + query);
             return query;
+        }
+
+        /// <summary>
+        /// Adds one name=value part to the query, URL-encoding the value so reserved characters
+        /// cannot split, cut off or alter the query. Callers pass only non-null values.
+        /// </summary>
+        private static void addParam(List<string> ps, string name, string value)
+        {
+            ps.Add(name + "=" + System.Uri.EscapeDataString(value));
         }
 
         private static SearchFilter createSearchFilter()
